When a breakpoint cannot be matched to a model object, TryGetObject answers null and nothing more. A missing breakpoint, an eSpace that is not open and an object that is gone from an open eSpace all look alike, and a match found outside the breakpoint's context looks like any other. IsClientSide likewise says false both for server-side objects and for unresolved ones. Debugger code should be able to learn how the search ended, ask whether a breakpoint is stale, and ask whether it is known to be server side. Existing answers must stay the same, and the documentation should state when null is given.

TryGetObject today takes a breakpoint, finds its eSpace, and then looks for the object by compound key, under the breakpoint's context, or in the whole eSpace. Each of those steps can end the search, and the method knows exactly which one did. All of that knowledge is dropped on return, because the only thing that leaves the method is an object or null.

Null covers three situations that call for different reactions. With no breakpoint there is nothing to do. With an eSpace that is not open, the breakpoint may be perfectly good and simply cannot be looked up yet. With an open eSpace that does not hold the object, the breakpoint points at nothing. Code that wants to mark or drop dead breakpoints cannot safely act on null alone, since it would also hit breakpoints in modules the user just has not opened.

The successful side loses something too. When a breakpoint has a context but the match comes from the final search over the eSpace, the context was of no help: either it did not resolve or the object is not under it. The caller gets the object with no hint of that. I want this case to be distinct from a breakpoint that never had a context, because only the former says that the recorded context no longer fits.

IsClientSide has the same flaw one level up. It reads IsInsideClientSide from the resolved object and falls back to false, so negating it does not give "server side"; it gives "server side or unknown". I keep its answer as it is and add IsServerSide, which compares the same property to false. For an unresolved breakpoint the null-conditional access yields null, null == false is false, and both questions answer false, which is the honest result.

For the search itself I move the body into ResolveObject, which returns a BreakpointResolution and hands out the object through an out parameter. TryGetObject becomes a thin call that returns that object. The alternative is a separate method that works out the reason after TryGetObject has given null, but that would repeat the order of the rules in a second place, and the two could drift apart. With one search there is one set of rules, and the reason is recorded where the decision is made.

I also consider returning a small result type that carries both the object and the reason. It would work, but it adds a type that holds on to a model object, and callers could be tempted to store it. An enum with an out parameter is lighter, and a caller that only wants the reason can discard the object, which is just what the stale check does.

Take a breakpoint whose ESpaceKey belongs to a module that is not open. Under the present lines TryGetESpace gives null and TryGetObject returns null. Under the new lines TryGetObject still returns null, while ResolveObject returns ESpaceNotOpen and IsStale returns false. Now take a breakpoint in an open eSpace, with an empty CompoundKeyString, no Context, and an ObjectKey that matches nothing. TryGetObject gives null before and after, but ResolveObject returns ObjectNotFound and IsStale returns true. The two cases that look identical today are now apart.

Take next a breakpoint with a Context whose object resolves but does not contain the ObjectKey, while the eSpace does contain it elsewhere. The present code leaves the context block without returning and finds the object in the eSpace. The new code finds the same object in the same order, and reports FoundOutsideContext. If the context object does contain the key, the result is that object with FoundInContext, and the wider search is not run, as now.

The compound key branch needs some care. When CompoundKeyString is not empty, the resolver's answer is final today, even when it is null, and there is no second attempt by ObjectKey. I keep that: a null from the resolver becomes ObjectNotFound and ends the search. Adding a fallback there would change which object callers receive. Whatever CompoundKey.Parse does with a malformed string also stays as it is, because the call is made with the same argument at the same point.

The null breakpoint has to be tested explicitly in ResolveObject, before the eSpace lookup, since that lookup answers null both for a missing breakpoint and for an eSpace that is not open. The out parameter starts as null, so every early exit leaves it in a defined state. Resolving a null breakpoint through TryGetObject therefore still gives null. The debugger's stack elements call TryGetObject in static form with a function id and an aggregator, and the signature they rely on does not move.

The documentation of TryGetESpace and TryGetObject says that null means the breakpoint is not valid. That is misleading, because a valid breakpoint in a closed eSpace gives null as well, and it invites exactly the mistake described above. I reword both so that they state the actual conditions, and I have the comment in IsClientSide warn that false is not proof of server side.

Tests should pin down each value of BreakpointResolution with one breakpoint, and check next to it that TryGetObject returns the same object as the out parameter. The pairs that matter most are closed eSpace against missing object for IsStale, and context hit against context miss for the two found values. A compound key that resolves to nothing, on a breakpoint whose ObjectKey would match, should give ObjectNotFound, which guards the rule against fallback. For IsServerSide, an unresolved breakpoint should answer false to both side questions.

@@ -8,6 +8,27 @@
 
 namespace ServiceStudio.Presenter.Debugger
 {
+    /// <summary>
+    /// Tells how the search for the object that holds a breakpoint ended.
+    /// </summary>
+    public enum BreakpointResolution
+    {
+        /// <summary>There was no breakpoint to resolve.</summary>
+        NoBreakpoint,
+        /// <summary>The breakpoint's eSpace is not open, so nothing is known about its object.</summary>
+        ESpaceNotOpen,
+        /// <summary>The breakpoint's eSpace is open but the object is not in it.</summary>
+        ObjectNotFound,
+        /// <summary>A static breakpoint was resolved through its compound key.</summary>
+        FoundByCompoundKey,
+        /// <summary>The object was found under the breakpoint's context object.</summary>
+        FoundInContext,
+        /// <summary>The breakpoint has a context, but only the search in the whole eSpace found the object.</summary>
+        FoundOutsideContext,
+        /// <summary>The breakpoint has no context and the object was found in the eSpace.</summary>
+        FoundInESpace
+    }
+
     /// <summary>
     /// This class holds extension methods related to the debugger feature.
     /// These extensions are intended to be used widely, and they do not
@@ -43,8 +64,18 @@
 
         public static bool IsClientSide(this Breakpoint breakpoint, IAggregatorPresenter aggregator)
         {
-            // Gives false when the breakpoint's object cannot be resolved.
+            // Gives false when the breakpoint's object cannot be resolved, so false does not
+            // prove that the breakpoint is server side. Use IsServerSide for that.
             return breakpoint.TryGetObject(aggregator)?.IsInsideClientSide ?? false;
+        }
+
+        /// <summary>
+        /// True only when the breakpoint's object is resolved and is not inside the client side.
+        /// An unresolved breakpoint is neither client side nor server side.
+        /// </summary>
+        public static bool IsServerSide(this Breakpoint breakpoint, IAggregatorPresenter aggregator)
+        {
+            return breakpoint.TryGetObject(aggregator)?.IsInsideClientSide == false;
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
         /// </summary>
         /// <returns>
         /// The <see cref="ESpace"/> that holds the given breakpoint or <c>null</c> if the given breakpoint is
-        /// not valid
+        /// <c>null</c> or its eSpace is not open
         /// </returns>
         public static ESpace? TryGetESpace(this Breakpoint breakpoint, IAggregatorPresenter aggregator)
         {
@@ -71,23 +102,39 @@
         /// </summary>
         /// <returns>
         /// The <see cref="AbstractObject"/> that holds this breakpoint, or <c>null</c> if the breakpoint
-        /// is not valid.
+        /// is <c>null</c>, its eSpace is not open or the object is not found.
         /// </returns>
         public static AbstractObject? TryGetObject(this Breakpoint breakpoint, IAggregatorPresenter aggregator)
         {
-            // A null breakpoint or an eSpace that is not open gives null before any key lookup.
+            breakpoint.ResolveObject(aggregator, out var obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Does the search described in <see cref="TryGetObject"/> and tells how it ended.
+        /// The object is <c>null</c> unless the result is one of the found values.
+        /// </summary>
+        public static BreakpointResolution ResolveObject(this Breakpoint breakpoint, IAggregatorPresenter aggregator, out AbstractObject? obj)
+        {
+            obj = null;
+
+            // A null breakpoint or an eSpace that is not open ends the search before any key lookup.
+            if (breakpoint == null)
+                return BreakpointResolution.NoBreakpoint;
+
             var espace = breakpoint.TryGetESpace(aggregator);
             if (espace == null)
-                return null;
+                return BreakpointResolution.ESpaceNotOpen;
 
             // A compound key takes priority. Its result is returned even when null, with no
             // fallback to the ObjectKey search.
             if (!breakpoint.CompoundKeyString.IsEmpty())
             {
                 // static breakpoint
-                return CompoundKeyResolver.TryGetObject(
+                obj = CompoundKeyResolver.TryGetObject(
                     global::BridaNia.MetaModel.CompoundKeys.CompoundKey.Parse(breakpoint.CompoundKeyString!),
                     espace);
+                return obj != null ? BreakpointResolution.FoundByCompoundKey : BreakpointResolution.ObjectNotFound;
             }
 
             if (breakpoint.Context != null)
@@ -99,11 +146,27 @@
                 {
                     var found = contextObject.SelfOrFirstChildOrDefault(o => o.Key == breakpoint.ObjectKey);
                     if (found != null)
-                        return found;
+                    {
+                        obj = found;
+                        return BreakpointResolution.FoundInContext;
+                    }
                 }
             }
 
-            return espace.SelfOrFirstChildOrDefault(o => o.Key == breakpoint.ObjectKey);
+            obj = espace.SelfOrFirstChildOrDefault(o => o.Key == breakpoint.ObjectKey);
+            if (obj == null)
+                return BreakpointResolution.ObjectNotFound;
+
+            return breakpoint.Context != null ? BreakpointResolution.FoundOutsideContext : BreakpointResolution.FoundInESpace;
+        }
+
+        /// <summary>
+        /// True when the breakpoint's eSpace is open but does not hold the breakpoint's object.
+        /// A breakpoint whose eSpace is not open is not stale, as its object may still exist.
+        /// </summary>
+        public static bool IsStale(this Breakpoint breakpoint, IAggregatorPresenter aggregator)
+        {
+            return breakpoint.ResolveObject(aggregator, out _) == BreakpointResolution.ObjectNotFound;
         }
 
         public static Hash? DebuggerHash(this Breakpoint breakpoint)
